The face-up preview of the PvP-tower prizes ends only when the player taps a card, so an idle player stays on it indefinitely. Let a screen optionally limit how long the preview lasts. Without a limit it must keep waiting for the tap.

Setup lays the prizes face-up, wires the leave button and then does nothing more about the preview. The only thing that ends it is CardPreView, which calls RotateCard(true) on every active card, and its comment names a tap on a face-up card as the trigger. CardReward makes that call. Nothing in the controller measures time, so a player who does not realise that a tap is expected sees the prizes for as long as the screen is open.

I want a public previewSeconds field, so it can be set in the inspector or from code before Setup runs, with 0 meaning no limit. Setup copies it into a private countdown, Update reduces the countdown by Time.deltaTime, and reaching zero calls the same CardPreView that a tap calls. Reusing that method keeps one way out of the preview, so the cards turn and shuffle exactly as they do after a tap. A timer in each card would be worse, because the preview ends for all cards at once and the controller already owns that step.

The main hazard is ending the preview twice: if a tap comes first and the countdown keeps running, the cards would be rotated again in the middle of the shuffle or the draws. CardPreView therefore clears the countdown before anything else, even before its null check on cards. Setup overwrites the countdown each time, so a second room starts with a full preview. Update only runs while the controller is active, so time does not pass on a hidden screen. The opposite order, a tap just after the time runs out, probably falls under the card's own animation check, which still has to be checked in CardReward.

With previewSeconds at 3 and frames of 0.5 seconds, the present code never turns the cards without a tap, while the new code turns them on the sixth Update. With previewSeconds at 0, Update returns immediately and the behaviour is the present one. A test should pin down both cases, and also that a tap after one second leaves no second turn at three seconds.

@@ -17,6 +17,10 @@
     }
 
     public UIButton leaveButton;
+
+    /// <summary>Seconds the face-up preview lasts before it ends by itself; 0 waits for a tap.</summary>
+    public float previewSeconds;
+    private float previewLeft;
 
     /// <summary>
     /// Lays a won room's prizes face-up on the cards, one a card (cards beyond them are hidden),
@@ -39,11 +43,24 @@
             c.updateCardController = (card, reward) => openCount++;
         }
         EventDelegate.Set(leaveButton.onClick, onLeave);
+        previewLeft = previewSeconds;
     }
 
-    /// <summary>A tap on a face-up card ends the preview: every card shown turns over and is shuffled.</summary>
+    private void Update()
+    {
+        if (previewLeft <= 0) return;
+        previewLeft -= Time.deltaTime;
+        if (previewLeft <= 0) CardPreView();
+    }
+
+    /// <summary>
+    /// A tap on a face-up card, or previewSeconds running out, ends the preview: every card
+    /// shown turns over and is shuffled.
+    /// </summary>
     public void CardPreView()
     {
+        // Whichever comes first ends the preview; the countdown must not turn the cards again.
+        previewLeft = 0;
         if (cards == null) return;
         foreach (CardReward c in cards)
         {
